When a job's event frame is changed elsewhere, the recorded job times do not follow it properly. Correcting the end of a finished job has no effect on that job's range, and can end a different job still running on the same element. Reopening a finished job is ignored. Updates should reach the range of the job they belong to, because displays rely on those times.

EventFramesUpdated reacts only when a job frame has an end time, and then calls CloseJobRange with just that end and the referenced element. The frame's start time never goes along, so nothing tells the service which job the update is about. As the handler's own summary says, the effect is to close the element's open ranges, and updates to a frame that is still open are ignored. That suits a job that has just stopped, but not a later correction.

Take an element with ranges 08:00–10:00 and 12:00–open, where someone moves the first frame's end to 10:30. Today the finished range keeps 10:00, while the open one is closed at 10:30, before its own start. With the start used for matching, the result is 08:00–10:30 and 12:00–open. For the reverse case, an element holds 08:00–10:00 and that frame's end is cleared: today the condition skips the frame, and afterwards the range becomes 08:00–open.

I put the matching in a separate UpdateJobRange rather than changing CloseJobRange, whose job is to close everything open and which the stop path probably relies on. The start is the only identity a range carries, since ranges hold a start and an end but no frame ID. I compare starts within one second instead of exactly, because a start recorded locally and the same start read back from AF may differ slightly in precision. Every range within that margin is updated, so a job probably recorded twice, once locally and once through the subscription, stays consistent. Two distinct jobs on one element starting less than a second apart would be treated as one, which I accept.

If an ended frame matches no range, for instance because its start was edited too, I fall back to CloseJobRange so that case behaves as it does now. A frame that is still open and matches nothing, or matches a range that is already open, changes nothing, and its assets are not reported, just as today. A late open update could briefly reopen a range that was just closed, but the update carrying the end matches the same start and closes it again. The jobRunningCache entry can no longer simply become false when a frame ends, since another job may be running; it has to reflect whether any range is still open, and its comment must say so.

The constructor keeps its signature, so both registrations of JobService keep compiling, including the collector's, which passes null for the subscription events. What subscribers notice is that JobsUpdated now also names the assets of a reopened job. Tests should pin down the two examples above, an ordinary stop of a running job, an ended frame with an unknown start closing the open range, and an update to a running frame leaving both the ranges and the reported assets alone.

@@ -35,7 +35,8 @@
         private readonly IAFSubscriptionEvents afSubscriptionEvents;
         /// <summary>
         /// Keyed by leaf element ID. Set to true when an open range is added and to false when
-        /// ranges close; emptied when the database closes.
+        /// ranges close. An update matched to a range sets it to whether any range is still open.
+        /// Emptied when the database closes.
         /// </summary>
         private readonly IDictionary<Guid, bool> jobRunningCache;
         /// <summary>
@@ -232,6 +233,47 @@
 
                 this.JobRanges[leafNode.ID] = ranges;
             }
+        }
+
+        /// <summary>
+        /// Callers hold _lock. Gives the ranges that start with the frame the frame's end; a null
+        /// end reopens them. An ended frame that matches no range closes the open ranges instead.
+        /// Returns false when a frame that is still open changes nothing.
+        /// </summary>
+        private bool UpdateJobRange(DateTime startTimeUtc, DateTime? endTimeUtc, AFElement leafNode)
+        {
+            var openLimit = DateTime.MaxValue.AddDays(-1);
+            var matched = false;
+            var ranges = new List<Range<DateTime>>();
+            IList<Range<DateTime>> times;
+            if (this.JobRanges.TryGetValue(leafNode.ID, out times))
+            {
+                foreach (var time in times)
+                {
+                    // Starts read back from AF may differ slightly from the ones recorded locally.
+                    var sameStart = (time.Start - startTimeUtc).Duration() < TimeSpan.FromSeconds(1);
+                    if (sameStart && (endTimeUtc.HasValue || time.End <= openLimit))
+                    {
+                        ranges.Add(Range<DateTime>.Create(time.Start, endTimeUtc ?? DateTime.MaxValue.ToUniversalTime()));
+                        matched = true;
+                        continue;
+                    }
+
+                    ranges.Add(time);
+                }
+            }
+
+            if (matched)
+            {
+                this.JobRanges[leafNode.ID] = ranges;
+                this.jobRunningCache[leafNode.ID] = ranges.Any(r => r.End > openLimit);
+            }
+            else if (endTimeUtc.HasValue)
+            {
+                this.CloseJobRange(endTimeUtc.Value, leafNode);
+            }
+
+            return matched || endTimeUtc.HasValue;
         }
 
         public JobService(IAFProvider afProvider, IProviderEvents afProviderEvents, IAFSubscriptionEvents afSubscriptionEvents)
@@ -415,8 +457,8 @@
         }
 
         /// <summary>
-        /// Only frames that now have an end time are handled, by closing the element's open ranges.
-        /// Updates to a frame that is still open are ignored.
+        /// Applies each frame's end to the range with the same start, so corrected ends and
+        /// reopened jobs are followed. Open frames that change no range are not reported.
         /// </summary>
         private void EventFramesUpdated(IList<AFEventFrame> eventFrames, EventArgs args)
         {
@@ -425,11 +467,15 @@
             IList<Guid> postedAssets = new List<Guid>();
             foreach (var ef in jobs)
             {
-                if (!ef.EndTime.IsEmpty && ef.PrimaryReferencedElement != null)
-                {
+                if (ef.PrimaryReferencedElement != null)
+                {
+                    var endTimeUtc = ef.EndTime.IsEmpty ? (DateTime?)null : ef.EndTime.ToUniversalTime();
                     lock (_lock)
                     {
-                        this.CloseJobRange(ef.EndTime.ToUniversalTime(), ef.PrimaryReferencedElement);
+                        if (!this.UpdateJobRange(ef.StartTime.ToUniversalTime(), endTimeUtc, ef.PrimaryReferencedElement))
+                        {
+                            continue;
+                        }
                     }
 
                     var assets = this.GetAffectedAssets(ef.PrimaryReferencedElement.ID);
